Force labels and check-ratio labels can only be switched one member kind at a time, so hiding every force label means setting columns, beams, walls and braces separately, and nothing says whether a label is on for all of them. Add ShowAllMemberForce and ShowAllMemberRatio, each readable and settable for the four kinds together. The existing switches and the saved data must stay as they are.

The setter of ShowBraceForce stores its value in _showBraceForce and touches nothing else, and ShowBraceRatio does the same with _showBraceRatio. Columns, beams and walls have matching fields of their own. Someone who wants a drawing without any force labels therefore has to make four assignments, and one who wants to know whether forces are shown everywhere has to combine four values. Each caller that needs this has to repeat the list, and leaving out one member kind gives a half-switched view with no error to point it out.

I want one property for force and one for ratio, placed right after the brace property that ends each group. A single switch over every label would be too coarse: force and ratio answer different questions, and a user may well want ratios on screen while the force values are hidden. Properties fit better than a pair of show and hide methods, because the state has to be readable as well as settable, and the class already exposes its switches in that form. Neither property gets a field. A separate master flag could disagree with the four switches it is meant to summarise, and it would raise the question of whether to save it.

The mixed state needs a definite meaning. I read it as false: the getter returns true only when all four switches are on. That makes the property behave like a select-all box, where turning it on from a mixed state completes the set. The cost is that false does not mean that all four are off, so the comment in the getter has to say what true requires. Assigning false still clears all four, even when the getter already returns false.

Take force switches of true for column, false for beam, true for wall and true for brace. Today, setting ShowBraceForce to false leaves column and wall on, and two more assignments are needed to clear them. With the new property, ShowAllMemberForce reads false for that starting state; setting it to true turns all four on and it then reads true, while setting it to false turns all four off. The ratio switches keep their values in either case, since the force setter writes only force fields.

The individual properties keep their behaviour, so a caller can set everything and then make an exception for one kind. DisplayOption saves the view through _view.Write, and as I add no state there is nothing new to store; the collective values follow from the four switches after loading. A test should pin down the mixed case for each property, with each member kind in turn being the one that is off, because a kind missing from the getter would otherwise go unnoticed. It should also check that assigning both true and false reaches all four individual properties, and that the force and ratio groups do not affect each other.

@@ -344,6 +344,23 @@
         }
 
         /// <summary>
+        /// 기둥, 보, 벽체, 가새 단면력의 일괄 표시 여부
+        /// </summary>
+        public bool ShowAllMemberForce {
+            // Has no field of its own: true only while the force switches of all four member
+            // kinds are on, and setting it overwrites all four.
+            get {
+                return _showColumnForce && _showBeamForce && _showWallForce && _showBraceForce;
+            }
+            set {
+                _showColumnForce = value;
+                _showBeamForce = value;
+                _showWallForce = value;
+                _showBraceForce = value;
+            }
+        }
+
+        /// <summary>
         /// 가새 검토비율의 표시 여부
         /// </summary>
         public bool ShowBraceRatio {
@@ -351,6 +368,23 @@
                 return _showBraceRatio;
             }
             set {
+                _showBraceRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// 기둥, 보, 벽체, 가새 검토 비율의 일괄 표시 여부
+        /// </summary>
+        public bool ShowAllMemberRatio {
+            // Has no field of its own: true only while the ratio switches of all four member
+            // kinds are on, and setting it overwrites all four.
+            get {
+                return _showColumnRatio && _showBeamRatio && _showWallRatio && _showBraceRatio;
+            }
+            set {
+                _showColumnRatio = value;
+                _showBeamRatio = value;
+                _showWallRatio = value;
                 _showBraceRatio = value;
             }
         }
